Vacuum Chamber tunnels are hard to read once a rail is longer than a couple of units. Each rail shows a single scrolling chevron, and it only ever appears within the first 2.2 units after the rail's start, so the rest of a long rail carries no sign of which way it flows. Chevrons also appear and vanish at full brightness at the ends of a current. Chevrons should run down the whole length of every rail. They should ease in and out at the open ends of a current, but pass straight through the joints between chained rails.

Today `DrawArrow` computes one scroll offset per rail. The offset is `from`, which always lies between 0 and `ArrowSpacing`, and the method draws a single "<" from the `ArrowL`/`ArrowR` pair at `A + Dir * from`. The comment there says so outright: only one chevron per rail is drawn. `ArrowSpacing` is documented as the distance between chevrons, but with only one chevron that spacing only sets how far the lone chevron travels before it jumps back to the start. The result on a rail of length 10 at a moment when `from` is 1.0: one chevron with its tip 1.0 units past A, and the remaining 9 units show nothing but the faint line. A rail laid by the gun between two distant points reads as "a line that happens to push you", which is exactly what the creation comment says the chevrons exist to prevent.

The fix that follows from the code is to give each rail as many chevron pairs as its length needs. Each pair sits at `from + j * spacing` and the whole set scrolls together. When `from` wraps back to 0, every chevron jumps back by one spacing and lands where its neighbour was, so the motion stays seamless. Pairs whose position falls at or past `Len` are hidden, which keeps the existing rule that a short rail hides its chevron rather than drawing it past B. For the length-10 rail at `from` 1.0, the new lines draw tips at 1.0, 3.2, 5.4, 7.6 and 9.8.

The sprite cost is the real concern, and the cap on `MaxPerOwner` exists precisely because rails are sprite-heavy. So I allocate the renderers once in `Add`, sized as `ceil(Len / ArrowSpacing)` and clamped to between 1 and a per-rail maximum of 10. I keep the approach the current comment praises, with fixed renderers that are repositioned by `PlaceLine` every frame, so nothing is allocated or destroyed per frame. A rail too long for ten chevrons at 2.2 apart does not get a bare far end. It stores a wider spacing of its own, `max(ArrowSpacing, Len / 10)`. A rail of length 30 therefore gets ten chevrons 3.0 apart, and at `from` 0 they sit at 0, 3, …, 27, all inside the rail. For any rail at or under 22 units the spacing stays 2.2 and the count is exactly the number of positions that can fall below `Len`. For example, length 4.4 gives two chevrons, at 0 and 2.2, when `from` is 0.

I considered spawning chevrons as needed and culling them as they pass B. That puts `MakeSprite` and `Destroy` on the per-frame path, which the current design deliberately avoids. I also considered one long chevron strip per rail, but the "<" limbs are placed with `PlaceLine` from the `Pixel` sprite, so a pool of pairs is the natural extension of what already exists.

With many chevrons, the pop at the ends becomes much more noticeable. Today the single chevron appears at A at 0.6 times the rail fade, scrolls, and vanishes the instant it reaches the spacing. Once chevrons run to B, the last one will blink out right at the rail's end, and a new one will blink in at A every 0.31 seconds, since 2.2 divided by a scroll of 7 is about 0.31. So each chevron gets an ease factor that ramps over 0.6 units: `x / 0.6` near A and `(Len - x) / 0.6` near B. In the length-10 example, the chevron at 9.8 draws at about a third of its normal alpha.

Easing at every rail end would be wrong for chained currents. A `Wild` chain lays rails one after another through `Add(..., chain)`, and `Along` is threaded through them precisely so that chained rails "scroll as one current". If every joint faded the chevrons, a chain of short rails would look dimmed and broken at each corner. So a rail must know whether it is fed at A and whether it feeds on at B. I store the chain id on `Seg` and keep two flags, `Fed` and `Feeds`. When a chained rail is added, the newest live rail on the same chain (the last match in `Segs`, which is in insertion order) gets `Feeds` set, and the new rail gets `Fed` set. A rail with no chain keeps both flags false, so it eases at both ends.

The flags have to be reopened when a neighbour leaves. Rails leave in two places: the age cull in `Tick` and the per-owner cap in `Add`. Both call `Kill` and then `RemoveAt` on a known index. Just before that, I call a small helper with the index. It clears `Feeds` on the previous rail of the same chain if the dying rail was fed, and clears `Fed` on the next one if the dying rail fed on. Without this, once the tail of a chain aged out, the next rail's start would keep drawing full-strength chevrons popping in at what is now an open end. In practice the removed rail is always the chain's oldest, since all rails share `Life` and the cap drops the oldest first. I still handle both directions, because the cost is a short scan and the helper then does not depend on that ordering. `ClearAll` needs no change, because it discards the whole list.

`Kill` has to destroy every renderer in the two arrays rather than only `ArrowL`/`ArrowR`, or the extra chevrons would leak as scene objects every time a rail dies. I keep `ArrowL` and `ArrowR` as fields pointing at the first pair. Nothing else should need them, but `Seg` is internal and passed to other code such as `Stacks.TunnelSpeed`, so dropping the names costs more than keeping them. `Kill` destroys through the arrays only, so the first pair is never destroyed twice.

The phase calculation stays the same, with the rail's own spacing in place of the constant: `(now * ArrowScroll % sp - Along) % sp`, with the same wrap into the positive range. For every chained rail under 22 units, `sp` is 2.2, so the rhythm across corners is exactly what it is today. Only an unusually long chained rail would carry a wider spacing and a slightly different rhythm from its neighbours. That is acceptable, because such a rail already reads clearly on its own. A zero-length rail has `Len` floored at 0.01, gets one pair, and hides it whenever `from` is 0.01 or more, which is almost always. That matches the present behaviour.

The alpha stays the rail fade `k` times 0.6, now also multiplied by the ease. The 0.55 creation alpha is still overwritten on the first draw, so the chevrons still fade out with the rail over its last `FadeTime`. The pulse and the `Fx`/`Core` alpha writes in `Tick` stay as they are. Carry logic, object sweeps and chain bookkeeping in `ChainAlong`/`ChainSeen` stay as they are too. The only new state is per rail.

The cap comment in `Add` currently says each rail is "a sprite plus an object sweep". It becomes false, so I reword it to say a handful of sprites. The creation comment about "two Pixel limbs" and the `DrawArrow` comment about one chevron per rail are replaced to describe the pairs.

A test should check five things. The chevron count should be 5 for a length-10 rail and 10 with spacing 3.0 for a length-30 rail. No chevron should be drawn at or past `Len`. A lone rail's chevron at x = 9.8 on length 10 should draw at about 0.33 of full alpha, while the same position on a rail that has a chained successor draws at full alpha. Killing the oldest rail on a chain should clear `Fed` on the next one. Finally, the `Kill`/`ClearAll` path should destroy every chevron game object, leaving no orphaned "CGC_TunnelArrow" sprites.

@@ -20,7 +20,11 @@
             internal float Born;
             internal float Speed;
             internal SpriteRenderer Fx, Core;
-            internal SpriteRenderer ArrowL, ArrowR;   // chevrons pointing along the flow, so you can read the path at a glance
+            internal SpriteRenderer ArrowL, ArrowR;   // the lead chevron, the first of the pairs below
+            internal SpriteRenderer[] ArrowsL, ArrowsR;   // chevrons pointing along the flow, spaced down the whole rail so you can read the path at a glance
+            internal float Spacing;    // gap between this rail's chevrons; wider than ArrowSpacing only on rails too long for MaxArrows
+            internal int Chain = -1;   // the chain this rail belongs to, or -1 for a lone rail
+            internal bool Fed, Feeds;  // a live rail on the same chain flows into A / on from B, so chevrons pass that end without easing
         }
 
         internal const float Life = 5f;      // seconds
@@ -31,6 +35,8 @@
         internal const float ObjectShare = 0.55f;  // fraction of the flow that pushes loose things
         internal const float ArrowSpacing = 2.2f;  // distance between chevrons
         internal const float ArrowScroll = 7f;
+        internal const int MaxArrows = 10;         // chevrons any one rail may carry; longer rails spread them further apart instead
+        internal const float ArrowEase = 0.6f;     // distance over which a chevron fades in at an open start and out at an open end
 
         private static readonly List<Seg> Segs = new List<Seg>();
         private static readonly Dictionary<int, float> RidingUntil = new Dictionary<int, float>();
@@ -55,15 +61,15 @@
 
         internal static void Add(Player owner, Vector2 a, Vector2 b, float speed, int chain)
         {
-            // A frenzied owner can lay rails far faster than the five seconds they last, and every rail is a sprite plus an object sweep,
-            // so cap what any one owner may have standing and drop their oldest.
+            // A frenzied owner can lay rails far faster than the five seconds they last, and every rail is a handful of sprites plus an
+            // object sweep, so cap what any one owner may have standing and drop their oldest.
             int mine = 0;
             foreach (var s in Segs) if (s.Owner == owner) mine++;
             // Segs is in insertion order, so the owner's first matches are their oldest. The loop
             // stops once they are under the cap, so after the add they hold at most 220.
             for (int i = 0; i < Segs.Count && mine >= MaxPerOwner; i++)
             {
-                if (Segs[i].Owner == owner) { Kill(Segs[i]); Segs.RemoveAt(i); i--; mine--; }
+                if (Segs[i].Owner == owner) { Unlink(i); Kill(Segs[i]); Segs.RemoveAt(i); i--; mine--; }
             }
 
             // Continue from the rail it attaches to rather than maths about its own start, so chained rails scroll as one current.
@@ -87,11 +93,34 @@
             Fx.PlaceLine(rail.Fx, a, b, 2.2f);
             rail.Core = Fx.MakeSprite("CGC_TunnelCore", Fx.SoftLine, new Color(1f, 1f, 1f, 0.12f), 3);
             Fx.PlaceLine(rail.Core, a, b, 0.77f);
-            // Chevrons are two Pixel limbs in a "<" shape, each replaced every frame by PlaceLine, so they scroll toward the stream's
-            // flow and make the rail read as a channel with a direction rather than a line that happens to push you.
-            rail.ArrowL = Fx.MakeSprite("CGC_TunnelArrow", Fx.Pixel, new Color(1f, 1f, 1f, 0.55f), 4);
-            rail.ArrowR = Fx.MakeSprite("CGC_TunnelArrow", Fx.Pixel, new Color(1f, 1f, 1f, 0.55f), 4);
-            rail.ArrowL.enabled = false; rail.ArrowR.enabled = false;
+            // Each chevron is two Pixel limbs in a "<" shape, replaced every frame by PlaceLine, so they scroll toward the stream's
+            // flow and make the rail read as a channel with a direction rather than a line that happens to push you. There are
+            // enough pairs to cover the rail at the usual spacing, up to MaxArrows; a longer rail spreads that many further apart
+            // rather than leaving its far end bare. They are made once here so drawing never allocates.
+            int arrows = Mathf.Clamp(Mathf.CeilToInt(rail.Len / ArrowSpacing), 1, MaxArrows);
+            rail.Spacing = Mathf.Max(ArrowSpacing, rail.Len / MaxArrows);
+            rail.ArrowsL = new SpriteRenderer[arrows];
+            rail.ArrowsR = new SpriteRenderer[arrows];
+            for (int j = 0; j < arrows; j++)
+            {
+                rail.ArrowsL[j] = Fx.MakeSprite("CGC_TunnelArrow", Fx.Pixel, new Color(1f, 1f, 1f, 0.55f), 4);
+                rail.ArrowsR[j] = Fx.MakeSprite("CGC_TunnelArrow", Fx.Pixel, new Color(1f, 1f, 1f, 0.55f), 4);
+                rail.ArrowsL[j].enabled = false; rail.ArrowsR[j].enabled = false;
+            }
+            rail.ArrowL = rail.ArrowsL[0]; rail.ArrowR = rail.ArrowsR[0];
+
+            // Link to the newest live rail on the same chain, so chevrons flow through the corner between them instead of easing
+            // out and back in there. A lone rail, or the first on its chain, keeps both ends open.
+            if (chain >= 0)
+            {
+                rail.Chain = chain;
+                for (int i = Segs.Count - 1; i >= 0; i--)
+                {
+                    if (Segs[i].Chain != chain) continue;
+                    Segs[i].Feeds = true; rail.Fed = true;
+                    break;
+                }
+            }
             Segs.Add(rail);
         }
 
@@ -106,12 +135,25 @@
             return id;
         }
 
+        // The rail at this index is about to leave the list: reopen the ends of its neighbours on the chain, so their chevrons
+        // ease in or out there again instead of popping.
+        private static void Unlink(int at)
+        {
+            Seg s = Segs[at];
+            if (s.Chain < 0) return;
+            if (s.Fed)
+                for (int i = at - 1; i >= 0; i--) if (Segs[i].Chain == s.Chain) { Segs[i].Feeds = false; break; }
+            if (s.Feeds)
+                for (int i = at + 1; i < Segs.Count; i++) if (Segs[i].Chain == s.Chain) { Segs[i].Fed = false; break; }
+        }
+
         private static void Kill(Seg s)
         {
             if (s.Fx != null) UnityEngine.Object.Destroy(s.Fx.gameObject);
             if (s.Core != null) UnityEngine.Object.Destroy(s.Core.gameObject);
-            if (s.ArrowL != null) UnityEngine.Object.Destroy(s.ArrowL.gameObject);
-            if (s.ArrowR != null) UnityEngine.Object.Destroy(s.ArrowR.gameObject);
+            // ArrowL and ArrowR are the first entries here, so they go with the rest.
+            if (s.ArrowsL != null) foreach (SpriteRenderer a in s.ArrowsL) if (a != null) UnityEngine.Object.Destroy(a.gameObject);
+            if (s.ArrowsR != null) foreach (SpriteRenderer a in s.ArrowsR) if (a != null) UnityEngine.Object.Destroy(a.gameObject);
         }
 
         internal static void ClearAll()
@@ -129,7 +171,7 @@
                 Seg s = Segs[i];
                 // This is the rail's age. The rail dies past Life.
                 float age = now - s.Born;
-                if (age > Life) { Kill(s); Segs.RemoveAt(i); continue; }
+                if (age > Life) { Unlink(i); Kill(s); Segs.RemoveAt(i); continue; }
                 // The rail fades over the last FadeTime seconds. Example: age 4.4 gives k = (5 -
                 // 4.4) / 1.2 = 0.5; before age 3.8, k is 1.
                 float k = Mathf.Clamp01((Life - age) / FadeTime);
@@ -160,24 +202,39 @@
 
         private static void DrawArrow(Seg seg, float now, float fade)
         {
-            if (seg.ArrowL == null || seg.ArrowR == null) return;
-            // Scroll toward B at a constant speed. Keeping the two renderers here, rather than spawning and culling them, is what
-            // keeps this off the per-frame allocation path.
-            float from = (now * ArrowScroll % ArrowSpacing - seg.Along) % ArrowSpacing;
-            if (from < 0f) from += ArrowSpacing;
-            // Only one chevron per rail is drawn. On a rail shorter than this frame's offset it is
-            // hidden rather than drawn past B.
-            if (from >= seg.Len) { seg.ArrowL.enabled = false; seg.ArrowR.enabled = false; return; }
-            Vector2 tip = seg.A + seg.Dir * from;
+            if (seg.ArrowsL == null || seg.ArrowsR == null) return;
+            float sp = seg.Spacing > 0f ? seg.Spacing : ArrowSpacing;
+            // Scroll toward B at a constant speed; Along sets the phase so chained rails keep one rhythm across their corners.
+            // Keeping the renderers made in Add, rather than spawning and culling them, is what keeps this off the per-frame
+            // allocation path.
+            float from = (now * ArrowScroll % sp - seg.Along) % sp;
+            if (from < 0f) from += sp;
             Vector2 perp = new Vector2(-seg.Dir.y, seg.Dir.x);
             // Each limb reaches 0.55 back and 0.55 out.
-            float w = 0.55f; Vector2 back = tip - seg.Dir * w;
-            seg.ArrowL.enabled = true; seg.ArrowR.enabled = true;
-            Fx.PlaceLine(seg.ArrowL, back + perp * w, tip, 0.11f);
-            Fx.PlaceLine(seg.ArrowR, back - perp * w, tip, 0.11f);
-            // This alpha replaces the 0.55 set at creation.
-            Color c = new Color(1f, 1f, 1f, 0.6f * fade);
-            seg.ArrowL.color = c; seg.ArrowR.color = c;
+            float w = 0.55f;
+            int n = Mathf.Min(seg.ArrowsL.Length, seg.ArrowsR.Length);
+            for (int j = 0; j < n; j++)
+            {
+                SpriteRenderer l = seg.ArrowsL[j], r = seg.ArrowsR[j];
+                if (l == null || r == null) continue;
+                // Chevron j sits one spacing behind chevron j + 1, so when the offset wraps each one takes its neighbour's place.
+                float x = from + j * sp;
+                // At or past B it is hidden rather than drawn beyond the rail.
+                if (x >= seg.Len) { l.enabled = false; r.enabled = false; continue; }
+                // An open end eases the chevron in or out over ArrowEase; an end a chained rail carries on from does not, so the
+                // current reads unbroken. Example: on a lone rail of length 10, a chevron at 9.8 draws at about a third.
+                float ease = 1f;
+                if (!seg.Fed) ease *= Mathf.Clamp01(x / ArrowEase);
+                if (!seg.Feeds) ease *= Mathf.Clamp01((seg.Len - x) / ArrowEase);
+                Vector2 tip = seg.A + seg.Dir * x;
+                Vector2 back = tip - seg.Dir * w;
+                l.enabled = true; r.enabled = true;
+                Fx.PlaceLine(l, back + perp * w, tip, 0.11f);
+                Fx.PlaceLine(r, back - perp * w, tip, 0.11f);
+                // This alpha replaces the 0.55 set at creation.
+                Color c = new Color(1f, 1f, 1f, 0.6f * fade * ease);
+                l.color = c; r.color = c;
+            }
         }
 
         private static void SweepPlayers(float dt)
